The Plazaro tests make every reservation a Double room. The reservation helper hardcodes that room type and waits for a table named after it. So nothing checks that the module builds a table's name from the reservation's actual room type. Nothing checks either that two reservations picked up in the same pass keep separate tables and orders. A module that ignored the room type, or mixed up orders between reservations, would still pass.

The tests should be able to reserve any room type and cover both cases. The existing tests must keep working unchanged.

The helper `StartWithReservation` does three things in one body. It posts a reservation to the admin route of the stand-in service with `room_type_name = "Double"` fixed. It calls `module.Start()`. It then polls for a table named `room + " (Double)"` until `Database.GetTableLastOrderId` for that table stops returning 0. The comment above the table lookup says outright that the module names a reservation's table as the room followed by " (Double)". That is only true because the helper never sends anything else.

This leaves two gaps. First, the room type is never varied, so the naming rule is only half tested. A module that always appended " (Double)", or dropped the room type and used some other fixed suffix that happened to match, would pass all five tests. The name is built from the room and the room type, probably as "room (type)". The only way to pin that is to send a type other than Double and look for the table under that type.

Second, the helper ties making a reservation to starting the module. A test therefore cannot put two reservations on the service before the module's first pass and then check both. Every existing test has at most one reservation of its own, created just before the module starts. Mixing lines between two reservations, or giving both the same order, goes unnoticed.

I want to keep every existing call working exactly as it does today. Four tests call `StartWithReservation(room, out orderId, items...)`. I would rather not touch them, since they read well and their literal table names such as "101 (Double)" double as checks of the naming.

So I keep that signature as a thin overload that passes "Double". Next to it I add a second overload taking the room type as a string before the `out` parameter. Overload resolution is unambiguous. A call whose second argument is `out var orderId` can only bind to the original form. A call with a string second argument and an `out` third can only bind to the new one. The `params object[] items` tail stays last in both, as C# requires.

An optional room-type parameter would have been the obvious alternative. It cannot sit after a `params` array, and putting it before `out orderId` would break every existing call. The overload is the clean choice.

To make the two-reservation case possible, I split the old body into two pieces. `Reserve(room, roomType, items)` only posts to the admin route and returns the id. `WaitForOrder(room, roomType)` only does the polling and returns the last order id of the table. The new `StartWithReservation` overload is then Reserve, `module.Start()`, WaitForOrder, in the same order as before.

The posted JSON is unchanged in shape: `room_name`, `room_type_name` and `items`, with `items` still an object array serialized by Json.NET. The only difference is that `room_type_name` is now whatever the caller passes. For the existing tests that is still "Double".

The table name moves into a small static `TableName(room, roomType)` that returns `room + " (" + roomType + ")"`. The comment that said " (Double)" would become false once the type varies, so it moves there and describes the type in brackets instead. For room "104" and type "Double" it gives "104 (Double)", exactly the string the old lambda built. The wait behaves identically for all existing tests.

WaitForOrder keeps the old edge behaviour deliberately. If the table never appears within the 30 seconds of `WaitFor`, the final `table().Id` throws just as before. The test fails at that point rather than hanging.

The first new test, `ReservationOfAnotherRoomTypeNamesItsTable`, reserves room "105" as "Single" with one Snídaně at 150 and VAT 12. It asserts three things. A table "105 (Single)" exists and owns the order. Its order carries that one line with name, price, tax and quantity as the first existing test checks them. No "105 (Double)" table was made.

Under the present helper this case cannot even be expressed, because the post would say Double and the wait would look for "105 (Double)". With the new overload, the post says Single and the wait looks for "105 (Single)". If the module ignored the type, the wait would time out and `GetFirstByName` would return null, so the test fails loudly.

The second new test, `ReservationsOfTwoRoomTypesKeepTheirOwnOrders`, calls `Reserve` twice: room "106" as Single with one Pivo, room "107" as Suite with two Wellness. Only then does it start the module and wait for both orders. It asserts that the two order ids differ and that each order holds only its own line.

It then adds one more Pivo on the service for the Single reservation. Once the till shows two Pivo for 106, it checks three things. The 106 order is still a single Pivo line with quantity 2. The 107 order is still Wellness 2. The service still holds only Wellness 2 for the Suite reservation. That last check confirms that a change on one reservation neither touches the other table nor echoes back into the other reservation's items.

Whether the stand-in service accepts any room type name, such as "Suite", without a list of known types still has to be checked. It probably stores what it is given, as it does for room names.

I use fresh room numbers, 105 to 107, on purpose. The service fixture is shared across the class and the database collection is shared too. The module probably picks up every reservation still on the service each time it starts. Distinct rooms keep the new tables from colliding with those of 101 to 104, just as the existing tests already avoid each other.

Nothing in the fixture, `Item`, `WaitFor` or `RemoteItems` needs to change. No existing assertion is loosened. The old helper's comment is the only text whose meaning shifts, and it now states the general rule rather than the Double special case.

@@ -77,16 +77,35 @@
 			for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end;) Thread.Sleep(200);
 		}
 
-		/// <summary>Makes a reservation on the service, starts the module and waits for the table's order.</summary>
+		/// <summary>Makes a reservation of a Double room on the service, starts the module and waits for the table's order.</summary>
 		int StartWithReservation(string room, out int orderId, params object[] items) {
-			var id = (int)service.Call("POST", "/admin/reservations", new { room_name = room, room_type_name = "Double", items })["id"];
+			return StartWithReservation(room, "Double", out orderId, items);
+		}
+
+		/// <summary>Makes a reservation of the given room type on the service, starts the module and waits for the table's order.</summary>
+		int StartWithReservation(string room, string roomType, out int orderId, params object[] items) {
+			var id = Reserve(room, roomType, items);
 			module.Start();
-			// The module names a reservation's table as the room followed by " (Double)".
-			Func<Table> table = () => TableRepository.GetFirstByName(room + " (Double)");
+			orderId = WaitForOrder(room, roomType);
+			return id;
+		}
+
+		/// <summary>Makes a reservation on the service without starting the module and returns its id.</summary>
+		int Reserve(string room, string roomType, params object[] items) {
+			return (int)service.Call("POST", "/admin/reservations", new { room_name = room, room_type_name = roomType, items })["id"];
+		}
+
+		static string TableName(string room, string roomType) {
+			// The module names a reservation's table as the room followed by its room type in brackets.
+			return room + " (" + roomType + ")";
+		}
+
+		/// <summary>Waits for the table of a reservation to get an order and returns that order's id.</summary>
+		int WaitForOrder(string room, string roomType) {
+			Func<Table> table = () => TableRepository.GetFirstByName(TableName(room, roomType));
 			// GetTableLastOrderId gives 0 while the table has no order yet.
 			WaitFor(() => table() != null && Database.GetTableLastOrderId(table().Id) != 0);
-			orderId = Database.GetTableLastOrderId(table().Id);
-			return id;
+			return Database.GetTableLastOrderId(table().Id);
 		}
 
 		List<(string, int)> RemoteItems(int id) {
@@ -99,6 +118,18 @@
 			var order = Database.GetOrder(orderId);
 			Assert.Equal(TableRepository.GetFirstByName("101 (Double)").Id, order.TableId);
 			Assert.Equal(new[] { ("Pivo", 45.5m, 21m, 2m), ("Snídaně", 150m, 12m, 1m) }, order.Items.Select(x => (x.Name, x.Price, x.Tax, x.Quantity)));
+		}
+
+		[Fact]
+		public void ReservationOfAnotherRoomTypeNamesItsTable() {
+			StartWithReservation("105", "Single", out var orderId, Item("Snídaně", 150, 1, 12));
+			var table = TableRepository.GetFirstByName("105 (Single)");
+			Assert.NotNull(table);
+			var order = Database.GetOrder(orderId);
+			Assert.Equal(table.Id, order.TableId);
+			Assert.Equal(new[] { ("Snídaně", 150m, 12m, 1m) }, order.Items.Select(x => (x.Name, x.Price, x.Tax, x.Quantity)));
+			// The room type is taken from the reservation, so no Double table was made for the room.
+			Assert.Null(TableRepository.GetFirstByName("105 (Double)"));
 		}
 
 		[Fact]
@@ -130,6 +161,26 @@
 			WaitFor(() => Database.GetOrder(orderId).Items.Sum(x => x.Quantity) == 2);
 			Assert.Equal(2m, Database.GetOrder(orderId).Items.Single().Quantity);
 			Assert.Equal(new[] { ("Snídaně", 2) }, RemoteItems(id));
+		}
+
+		[Fact]
+		public void ReservationsOfTwoRoomTypesKeepTheirOwnOrders() {
+			// Both reservations are on the service before the module starts, so it picks them up together.
+			var single = Reserve("106", "Single", Item("Pivo", 45.5m, 1, 21));
+			var suite = Reserve("107", "Suite", Item("Wellness", 500, 2, 21));
+			module.Start();
+			var singleOrder = WaitForOrder("106", "Single");
+			var suiteOrder = WaitForOrder("107", "Suite");
+			Assert.NotEqual(singleOrder, suiteOrder);
+			Assert.Equal(new[] { ("Pivo", 1m) }, Database.GetOrder(singleOrder).Items.Select(x => (x.Name, x.Quantity)));
+			Assert.Equal(new[] { ("Wellness", 2m) }, Database.GetOrder(suiteOrder).Items.Select(x => (x.Name, x.Quantity)));
+
+			// One more Pivo on the Single reservation reaches only its own table.
+			service.Call("POST", $"/api/v1/cytavik/reservations/{single}/items", new[] { Item("Pivo", 45.5m, 1, 21) });
+			WaitFor(() => Database.GetOrder(singleOrder).Items.Sum(x => x.Quantity) == 2);
+			Assert.Equal(new[] { ("Pivo", 2m) }, Database.GetOrder(singleOrder).Items.Select(x => (x.Name, x.Quantity)));
+			Assert.Equal(new[] { ("Wellness", 2m) }, Database.GetOrder(suiteOrder).Items.Select(x => (x.Name, x.Quantity)));
+			Assert.Equal(new[] { ("Wellness", 2) }, RemoteItems(suite));
 		}
 
 		[Fact]
